Once a player has switched camera effects off, the settings screen has no way back to the out-of-the-box look, where all three effects are on. The only route is wiping PlayerPrefs. Add a one-step restore that stores the defaults and shows them straight away.

This class keeps three integer keys in PlayerPrefs, BLOOM, COLOURGRADING and CHROMATICABBERATION, with 1 meaning on. On first launch, Awake seeds them with the default state, which is all three on. After that the only writers are the three OnToggle_ handlers, and each changes one flag and one key. Nothing can return all three to the seeded state, short of clearing FIRSTRUN and relaunching. For a settings screen that is a real gap.

I want a public method that a reset button can be wired to. It sets the three private flags to true and writes 1 to the three keys. It then calls UpdateEffects so the camera changes at once, and calls SetToggles when isMain is set. That keeps the rule already used in Awake: only the main instance touches the toggle fields. The toggle handlers only change flags and keys, but a reset is a deliberate whole-screen action, so applying it right away is the expected result. Clearing the keys or FIRSTRUN would also work, but the change would show only on the next Awake, and it would throw away the FIRSTRUN marker. Driving the toggles and letting their handlers do the writing would depend on listener wiring that may not exist for a non-main instance.

Setting isOn in SetToggles probably raises onValueChanged, which runs the OnToggle_ handlers with isOn already true. They write the same 1s again, which is harmless. UpdateEffects still needs all three components on sceneCamera, as its summary says. The header comment says the camera follows only when UpdateEffects runs, so it needs a sentence saying the restore applies immediately. A test should store 0 for two keys, call the restore, and check that the toggles are on and the keys read 1.

Example: with BLOOM=0, COLOURGRADING=1 and CHROMATICABBERATION=0 stored, Bloom and CC_RGBSplit stay disabled today until the player flips each toggle and UpdateEffects runs. After the restore, all three keys read 1, all three flags are true, Bloom, CC_LookupFilter and CC_RGBSplit are enabled, and on the main instance all three toggles show on.

@@ -3,7 +3,8 @@
  * and 0 off. Awake seeds the keys on first launch, loads them into the private flags, applies them
  * to the components on sceneCamera and, when isMain is set, copies them into the three UI toggles.
  * The toggle handlers change only the flags and the stored keys; the camera components follow them
- * only when UpdateEffects runs.
+ * only when UpdateEffects runs. RestoreDefaults switches all three back on, stores that and applies
+ * it at once, to the camera and, when isMain is set, to the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,6 +151,27 @@
     }
 
     /// <summary>
+    /// Puts all three effects back to their first-run state of on, stores that in PlayerPrefs and
+    /// applies it straight away, refreshing the toggles when isMain is set.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        bloomEnabled = true;
+        colourGradingEnabled = true;
+        chromaticAbberationEnabled = true;
+        PlayerPrefs.SetInt("BLOOM", 1);
+        PlayerPrefs.SetInt("COLOURGRADING", 1);
+        PlayerPrefs.SetInt("CHROMATICABBERATION", 1);
+
+        UpdateEffects();
+
+        if (isMain)
+        {
+            SetToggles();
+        }
+    }
+
+    /// <summary>
     /// sceneCamera must carry all three components; otherwise GetComponent finds nothing and
     /// setting enabled throws.
     /// </summary>
